Several NSDB load findings compare a value against one that should have been there, but the message only gives one side. A checksum error shows only the computed checksum, a record length mismatch never says what the defined length is, and a short record says how many descriptors or tacks were read but not how many were due. The same goes for a wrong section ID and a wrong next-descriptor offset. Code reporting such a finding should be able to supply the other value and have the message show it. Findings that don't supply it must read exactly as today.

A number of these findings are comparisons by nature, yet the result has room for only one number. `ErrValue` holds what was found or computed, and the other side of the comparison has nowhere to go. `RecordLenMismatch` says that a length differs from the defined length and leaves the reader to look the defined length up. `ChecksumError` and `SafetyChecksumError` print the computed checksum only, so a reader cannot tell from the text whether the file holds a nearly matching value, a zero, or something unrelated.

The remaining cases follow the same pattern. `RecordPVNamesWrongID` prints the wrong section ID but not the right one, and `RecordSignalWrongNextDescr` prints the wrong offset but not the one the reader wanted. `RecordWrongPortDescriptorNumber` and `RecordWrongPortTackNumber` say "only" so many were read, which invites the question of how many were due. Whoever raises these findings has probably just compared the two numbers, so the second one is likely at hand when the result is made.

I want one more optional context property, `ExpectedValue`, next to the existing ones. The class already works this way: the reason is fixed at construction and the context is set afterwards. A further constructor parameter would go against that and would touch callers such as the NSDB collection, which builds its results with a condition and a reason. Letting callers pack both numbers into `ErrValue` is worse, because the messages print that value as a single number and the result set code also reads it for its own text.

The property has to be a `long?` and not a `long`. Zero is a perfectly possible stored checksum or offset, so a plain number could not distinguish "expected zero" from "nobody said". With a plain number, every existing caller would also suddenly produce messages claiming an expected value of 0. Null gives a clean rule: if the value is absent, its part of the sentence is absent too. This departs from the constructor comment, which says unset values print their defaults, so that comment needs to state the exception. The summary at the top of the file lists the context values and should mention this one as well.

For the wording I prefer to fit the value into each sentence over adding one uniform tail. The checksums read best as "computed" against "stored", since the expected side there is what the file holds. The counts read naturally as "5 of 8". The length belongs directly after "the defined length", before the position. The section ID and the offset take ", expected" just ahead of the trailing `at` part.

Seven messages would otherwise repeat the same null test, so two small private helpers make sense, `ExpectedDec` and `ExpectedHex`. Each takes the words that lead into the value and returns an empty string when there is none. The split follows the format `ErrValue` already has in each message: hex for both checksums and the section ID, decimal for the rest. Two numbers to be compared should be in the same base. The comment above the checksum cases describes how `ToString("X")` treats negatives, and the expected value behaves the same way, so a caller should convert both sides alike.

Take a checksum error with `ErrValue` 48879 where the file holds 48864. Today the text is "Checksum error: computed 0xBEEF" and the second number cannot be passed at all. With `ExpectedValue` set to 48864 it becomes "Checksum error: computed 0xBEEF, stored 0xBEE0". If the property is left alone, the helper contributes an empty string and the text is again "Checksum error: computed 0xBEEF", character for character.

For a record length finding with `ErrValue` 12 and `PosOffset` 120, the present text is "Record length 12 differs from the defined length at position 120". With an expected value of 14 it becomes "Record length 12 differs from the defined length 14 at position 120". Here the lead-in is a single space, so the unset case must not leave a double space behind. Because the space travels with the value inside the helper, it doesn't.

I leave the other reasons alone. `FileSizeExceeded` already states its limit of 16128 bytes, and `RecordPortTypeUnknown` has no single right value to name. Setting the property for a reason that ignores it does nothing, just as with the other context values, and its comment should list the reasons that use it. Callers have to start filling it in before users see the difference. The result set code puts together its own text from `Reason`, `Filename` and `ErrValue`, so it won't show the new number by itself.

Tests should pin each of the seven messages twice, once without the value, against today's exact text, and once with it. One case should set the expected value to 0 and check that a checksum error ends in ", stored 0x0", since that is what the nullable type is for. Another should set it on a reason that does not use it and confirm the text is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Defines the reasons an NSDB file load or save can report, and a result that carries one reason
- * plus optional context (file name, a numeric value, a byte position, a record type) and turns
+ * plus optional context (file name, a numeric value, the value expected in its place, a byte
+ * position, a record type) and turns
  * them into one readable message. The condition (success, warning, error) is kept by the base
  * Result. The reason is fixed when the result is made, and the context properties are set
  * afterwards. ResultDescription then picks the text for the reason and fills in whichever context
@@ -45,6 +46,8 @@
         /// <summary>
         /// Context values that the caller never sets keep their defaults (null file name, 0 for
         /// numbers, the default record type), and any message that uses them prints those defaults.
+        /// The one exception is ExpectedValue: it stays null, and a message that can show it then
+        /// leaves that part out.
         /// </summary>
         public Result_NSDB_Load(ResultCondition condition, ResultReason_NSDB_Load reason)
             : base(condition)
@@ -62,6 +65,42 @@
         public long ErrValue { get; set; }
         public long PosOffset { get; set; }
         public NSDBRecordType RecType { get; set; }
+        /// <summary>
+        /// The value that ErrValue should have matched, or null if the caller does not supply it.
+        /// The meaning depends on the reason:
+        /// RecordLenMismatch: the defined record length.
+        /// ChecksumError, SafetyChecksumError: the checksum stored in the file.
+        /// RecordPVNamesWrongID: the correct section ID.
+        /// RecordSignalWrongNextDescr: the correct offset of the next descriptor.
+        /// RecordWrongPortDescriptorNumber, RecordWrongPortTackNumber: the number that was due.
+        /// All other reasons ignore it.
+        /// </summary>
+        public long? ExpectedValue { get; set; }
+
+        /// <summary>
+        /// Gives the lead-in text followed by ExpectedValue in decimal, or an empty string if
+        /// ExpectedValue is not set.
+        /// </summary>
+        private string ExpectedDec(string leadIn)
+        {
+            if (!ExpectedValue.HasValue)
+            {
+                return "";
+            }
+            return leadIn + ExpectedValue.Value;
+        }
+
+        /// <summary>
+        /// Same as ExpectedDec, but in hex, for the messages that print ErrValue in hex too.
+        /// </summary>
+        private string ExpectedHex(string leadIn)
+        {
+            if (!ExpectedValue.HasValue)
+            {
+                return "";
+            }
+            return leadIn + "0x" + ExpectedValue.Value.ToString("X");
+        }
 
         public override string ResultDescription
         {
@@ -77,14 +116,14 @@
                     // file size.
                     case ResultReason_NSDB_Load.FileSizeExceeded: return "NSDB file " + Filename + " is larger than 16128 bytes: " + ErrValue;
                     case ResultReason_NSDB_Load.ErrorFileRead: return "Read past the end of the file: " + ErrValue + " bytes missing at position " + PosOffset;
-                    case ResultReason_NSDB_Load.RecordLenMismatch: return "Record length " + ErrValue + " differs from the defined length at position " + PosOffset;
+                    case ResultReason_NSDB_Load.RecordLenMismatch: return "Record length " + ErrValue + " differs from the defined length" + ExpectedDec(" ") + " at position " + PosOffset;
                     case ResultReason_NSDB_Load.RecordInsufficientDataBytes: return "Record too short for its descriptors" + at;
                     case ResultReason_NSDB_Load.RecordBytesIgnored: return ErrValue + " bytes of the record were ignored at position " + PosOffset;
                     // ToString("X") gives uppercase hex with no leading zeros, so ErrValue 48879
                     // prints as "0xBEEF". A negative value prints as its 16-digit two's-complement
                     // hex.
-                    case ResultReason_NSDB_Load.ChecksumError: return "Checksum error: computed 0x" + ErrValue.ToString("X");
-                    case ResultReason_NSDB_Load.SafetyChecksumError: return "Safety checksum does not match: computed 0x" + ErrValue.ToString("X");
+                    case ResultReason_NSDB_Load.ChecksumError: return "Checksum error: computed 0x" + ErrValue.ToString("X") + ExpectedHex(", stored ");
+                    case ResultReason_NSDB_Load.SafetyChecksumError: return "Safety checksum does not match: computed 0x" + ErrValue.ToString("X") + ExpectedHex(", stored ");
                     case ResultReason_NSDB_Load.MissingRecord: return "Required record missing: " + RecType;
                     case ResultReason_NSDB_Load.UnknownDataType: return "Unknown data type (type << 16 + length = " + ErrValue + ")" + at;
                     case ResultReason_NSDB_Load.DataItemPortAddrUnknown: return "Item refers to an unknown port address, item dropped" + at;
@@ -93,12 +132,12 @@
                     // The upper bound is read from NSDBCollection.SumNSDBNumberMax each time the
                     // text is built, so the message always matches that constant.
                     case ResultReason_NSDB_Load.SumNSDBNumberWrong: return "NSDB file " + Filename + ": NSDB count " + ErrValue + " is not within 1.." + NSDBCollection.SumNSDBNumberMax;
-                    case ResultReason_NSDB_Load.RecordPVNamesWrongID: return "PV names record: wrong section ID 0x" + ErrValue.ToString("X") + at;
+                    case ResultReason_NSDB_Load.RecordPVNamesWrongID: return "PV names record: wrong section ID 0x" + ErrValue.ToString("X") + ExpectedHex(", expected ") + at;
                     case ResultReason_NSDB_Load.RecordPortTypeUnknown: return "Unknown port type " + ErrValue + at;
                     case ResultReason_NSDB_Load.RecordSignalWrongNameRef: return "Signals record: a name reference is wrong" + at;
-                    case ResultReason_NSDB_Load.RecordSignalWrongNextDescr: return "Signals record: wrong offset " + ErrValue + " of the next descriptor" + at;
-                    case ResultReason_NSDB_Load.RecordWrongPortDescriptorNumber: return "Traffic store record: only " + ErrValue + " port descriptors read" + at;
-                    case ResultReason_NSDB_Load.RecordWrongPortTackNumber: return "Sink-time supervision record: only " + ErrValue + " port tacks read" + at;
+                    case ResultReason_NSDB_Load.RecordSignalWrongNextDescr: return "Signals record: wrong offset " + ErrValue + " of the next descriptor" + ExpectedDec(", expected ") + at;
+                    case ResultReason_NSDB_Load.RecordWrongPortDescriptorNumber: return "Traffic store record: only " + ErrValue + ExpectedDec(" of ") + " port descriptors read" + at;
+                    case ResultReason_NSDB_Load.RecordWrongPortTackNumber: return "Sink-time supervision record: only " + ErrValue + ExpectedDec(" of ") + " port tacks read" + at;
                     case ResultReason_NSDB_Load.SDTv2ConfigDirty: return "SDTv2 configuration of the ports in " + Filename + " is not consistent; the file was not saved";
                     // Reached only by a reason that has no case above.
                     default: return Reason.ToString();
